The pay slip report view model offers months by name and can turn a month number into its name, but it cannot go the other way. A screen that holds the chosen month as text has to work out the number itself, which risks disagreeing with the names on offer. The view model should also give the 1-based number for a month name, ignoring case, and 0 for anything that is not a full month name. All month lookups should rest on one set of names. Existing lists and results must stay the same.

The class knows the months in two separate places. GetMonthsList builds a list by adding twelve literals one after another, and GetMonthName holds the same twelve literals again in a switch over the number. Both go from position to name. Nothing in either helps a caller who holds "March" and needs 3, although a name is exactly what someone picking from a month list ends up with.

That need is real for the program. The contribution report control binds its month combo to MonthsList, checks that the Month text in the summary data is not empty, and then calls a GetMonthId on that text to get an id. So the reverse mapping is probably maintained on the screen's side, away from the names it has to match. The class that supplies the names is the better home for it.

The simplest addition would be a second switch, from name to number, beside the existing one. I don't want that. It would be a third copy of the twelve names, and the only thing holding the copies together would be the comment saying that MonthsList[m - 1] equals GetMonthName(m). A spelling corrected in one copy and missed in another would make the reverse lookup fail for one month only, which is easy to overlook.

Instead I put the names once in a private static readonly array, January first, and let all three operations read it. The list is a copy of the array, the number-to-name lookup indexes it, and the name-to-number lookup searches it. The relation that the comment promises then follows from the structure. The comment moves to the array, since that is where the order now matters.

Another route would be to search MonthsList itself and skip the array. MonthsList is a public field holding a mutable List of strings, though, so any screen could put a "Select month" entry at the top or replace the list, and every number would then shift by one. A private array has no such exposure. The framework's culture month names are also unsuitable, because they can follow the machine's language while the names offered here are fixed English.

GetMonthsList must therefore keep returning a fresh list and not hand out the shared array in some wrapper. Today each call creates a new List, so a caller that changes its list affects nobody else. Constructing a new List from the array keeps that: same type, same twelve strings, same order, and independent of both the array and any other view model instance. The array being static costs nothing here, as nothing writes to it.

For GetMonthName the result has to stay the same for every int. Under the present switch, 3 reaches its own case and gives "March", while 13 reaches the default and gives an empty string. Under the new lines, 3 passes the range check and reads index 2, which is "March", and 13 is greater than the array length of 12, so the method returns string.Empty. Zero and negative numbers fail the lower bound in the same way.

That range check matters more than it looks. The switch could not throw, but an array index can, so dropping the check would turn a harmless empty name into an exception for 0 or 13. The control also feeds this method with Convert.ToInt32 of a row's Month, so the input comes from report data and not only from a fixed list. The existing comment mentions the default case, which will no longer exist, so its wording has to change along with the code.

The new method is GetMonthNumber, named to pair with GetMonthName. It looks for the name with Array.FindIndex and adds one to the index. FindIndex gives -1 when nothing matches, so an unknown name becomes 0 without a special branch. For "March" the index is 2 and the result 3; for "Smarch" the index is -1 and the result 0. Today there is no member here that answers either question.

I choose 0 for no match because it agrees with how the class treats bad input already: GetMonthName returns an empty string and does not throw. The two also meet neatly at the edge, since GetMonthName(0) is an empty string and GetMonthNumber of an empty string is 0. An exception would make every screen wrap the call for the ordinary situation where no month has been chosen yet, and a nullable int would be more ceremony than the case deserves.

The comparison ignores case, so "march" and "MARCH" also give 3. I use StringComparison.OrdinalIgnoreCase and not the current culture, because culture rules can treat the letter i differently, and "APRIL" should not stop matching on a machine with Turkish settings. The static string.Equals accepts null on either side, so a null name simply matches nothing and yields 0. The Array and StringComparison types are the reason the System namespace has to be imported.

I keep the matching strict in other respects. "Jan" gives 0, and so does "3", because neither is a full month name. Accepting abbreviations or digits would invite questions about other spellings, and the combo never offers them. It does mean a caller must pass the name and not a row's numeric month text; the control converts such text to a name through GetMonthName, so the order of those steps matters for anyone using both directions. The documentation on the method states the 0 result plainly.

For callers, the change is purely an addition. GetMonthName keeps its signature and its results, and the months on offer keep their type, content and order. The control's own call to GetMonthId can stay as it is; moving it over to the new method is a sensible follow-up, but first it has to be checked what that method returns for an unknown month. The header comment and the summary above the combo lists should mention the reverse lookup, so that the next screen finds it.

A test should pin the round trip: for every m from 1 to 12, GetMonthNumber(GetMonthName(m)) equals m, and MonthsList[m - 1] equals GetMonthName(m). It should check that GetMonthName gives an empty string for 0, 13 and a negative number, and that GetMonthNumber gives 0 for null, an empty string, "Jan" and "3". One mixed-case name covers the case rule. Finally, adding an entry to one returned months list and then looking up "January" should still give 1, which proves that the copy is independent.

@@ -2,9 +2,11 @@
  * Supplies the choices for pay slip report selection: twelve month names, the years 2015 to 2050,
  * and the pay locations that the constructor loads once through ListHelper.
  * GetComboCBPayLocationsList turns those locations into selection entries, led by an "All" entry
- * with id 0. GetMonthName maps a 1-based month number to the same names that MonthsList holds. The
- * report list starts empty, and the summary list starts with one shared summary row.
+ * with id 0. GetMonthName maps a 1-based month number to the same names that MonthsList holds, and
+ * GetMonthNumber maps such a name back to its number. The report list starts empty, and the
+ * summary list starts with one shared summary row.
  */
+using System;
 using System.Collections.Generic;
 using PrivoLia.PayRollModel;
 using TalleTor.Constants;
@@ -18,7 +20,8 @@
     public class PaySlipReportsViewModel
     {
         /// <summary>
-        /// Lists in Combo
+        /// Lists in Combo. GetMonthNumber gives the 1-based number for a name chosen from
+        /// MonthsList.
         /// </summary>
         public List<string> MonthsList;
         public List<int> YearsList;
@@ -33,6 +36,25 @@
         public EmployeeInfoListingData _summaryData;
         public List<EmployeeInfoListingData> _reportDataSource;
         public List<EmployeeInfoListingData> _summaryDataSource;
+
+        // The only copy of the month names. January is at index 0, so MonthNames[m - 1] is the name
+        // of month m for every m from 1 to 12. MonthsList, GetMonthName and GetMonthNumber all
+        // depend on this order.
+        private static readonly string[] MonthNames =
+        {
+            "January",
+            "February",
+            "March",
+            "April",
+            "May",
+            "June",
+            "July",
+            "August",
+            "September",
+            "October",
+            "November",
+            "December"
+        };
 
         private ListHelper lh;
         public PaySlipReportsViewModel()
@@ -54,22 +76,8 @@
 
         private List<string> GetMonthsList()
         {
-            // January is at index 0, so MonthsList[m - 1] equals GetMonthName(m) for every m from
-            // 1 to 12.
-            var months = new List<string>();
-            months.Add("January");
-            months.Add("February");
-            months.Add("March");
-            months.Add("April");
-            months.Add("May");
-            months.Add("June");
-            months.Add("July");
-            months.Add("August");
-            months.Add("September");
-            months.Add("October");
-            months.Add("November");
-            months.Add("December");
-            return months;
+            // A new list each time, so a caller that changes its list does not change MonthNames.
+            return new List<string>(MonthNames);
         }
 
         private List<int> GetYearsList()
@@ -105,48 +113,25 @@
         public string GetMonthName(int month)
         {
             // Month numbers are 1-based, so 3 gives "March". Any value outside 1 to 12, such as 0
-            // or 13, falls to the default case and returns an empty string instead of throwing.
-            switch (month)
+            // or 13, returns an empty string instead of throwing.
+            if (month < 1 || month > MonthNames.Length)
             {
-                case (1):
-                    string Jan = "January";
-                    return Jan;
-                case (2):
-                    string Feb = "February";
-                    return Feb;
-                case (3):
-                    string Mar = "March";
-                    return Mar;
-                case (4):
-                    string Apr = "April";
-                    return Apr;
-                case (5):
-                    string May = "May";
-                    return May;
-                case (6):
-                    string Jun = "June";
-                    return Jun;
-                case (7):
-                    string Jul = "July";
-                    return Jul;
-                case (8):
-                    string Aug = "August";
-                    return Aug;
-                case (9):
-                    string Sep = "September";
-                    return Sep;
-                case (10):
-                    string Oct = "October";
-                    return Oct;
-                case (11):
-                    string Nov = "November";
-                    return Nov;
-                case (12):
-                    string Dec = "December";
-                    return Dec;
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return MonthNames[month - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of a full month name, ignoring case, so "March" gives 3.
+        /// Returns 0 for null, an empty string or any other text that is not a full month name.
+        /// </summary>
+        public int GetMonthNumber(string monthName)
+        {
+            // FindIndex returns -1 when no name matches, which becomes 0 here.
+            int index = Array.FindIndex(MonthNames,
+                name => string.Equals(name, monthName, StringComparison.OrdinalIgnoreCase));
+            return index + 1;
         }
     }
 }
